When a column marked OuterJoin refers to a virtual field and the builder expands virtual objects, "(+)" is written once, after the whole expression. A field defined as FIRST_NAME || LAST_NAME comes out with the marker on its last operand only, and one defined as a function call gets it after the closing bracket, which is not a valid outer join. Each column of the expression that belongs to the joined source should carry the marker, through nested virtual fields too. An expression with no such column, ordinary columns, and the circular-dependency error should stay as they are. The deeply nested writing code should become easier to follow.

The writing method of this column does two jobs at once. It chooses between an unbound name, a bound name and an expanded virtual field, and then, whichever was chosen, it writes "(+)" if OuterJoin is set. That last step treats the output as if it were always a single column reference. For a bound or unbound name that holds. For an expanded virtual field it does not, because what has just been written is a whole expression.

The marker belongs to a column, not to an expression. In Oracle's older join syntax, a predicate over an optional table needs "(+)" on that table's columns, wherever they stand inside functions or operators. Writing it once at the end is correct only when the stored expression happens to be a bare column or to end in its only one.

Take a source with alias e and a virtual field whose expression is FIRST_NAME || LAST_NAME. With OuterJoin set, the present code clones the expression, binds it to the source, writes it, and then appends the marker, which gives e.FIRST_NAME || e.LAST_NAME(+). The first operand is left as a plain reference to the optional table. What I want from the same input is e.FIRST_NAME(+) || e.LAST_NAME(+).

A function call shows it more sharply. With the expression UPPER(LAST_NAME), the present result is UPPER(e.LAST_NAME)(+), where the marker follows a closing bracket and no longer belongs to a column at all. The wanted result is UPPER(e.LAST_NAME(+)). An expression that is only LAST_NAME gives e.LAST_NAME(+) both before and after, so the simplest fields, which work today, keep their text.

The natural place to act is the clone. The code already works on a private copy of the stored expression and disposes of it once it is written, so setting OuterJoin on columns in that copy cannot leak into the metadata or into a later write. Once the fixups have run, every column that resolved to this source holds a reference to it, and that reference tells me which columns to mark. Each marked column then writes its own "(+)" through the same method.

To find those columns I use GetReferencedColumns, which already exists for collecting columns into a list and which this class overrides to add itself. Expression items probably inherit it from the same base, since a collector that stopped at a single name would have little use. The override checks IndexOf before adding, so it matters that two separate occurrences of the same name count as two objects. That is probably the case, as there is a dedicated name comparison on the context, but it deserves a test with a repeated column.

I also consider carrying a flag on the builder, or in some ambient state, that nested columns would consult while they are being written. It would work without collecting anything, but it spreads the rule over two classes or hides it in shared state that has to be balanced on every exception. Marking the clone keeps the decision where the expansion happens. Post-processing the written text is out of the question, because it would mean parsing SQL that has just been generated.

Not every column in the expression should be marked. A stored expression may hold a subquery with its own sources, and columns bound to those are not part of this join. So the comparison is by source reference: a column is marked only when its Datasource is the very one this column is bound to. A correlated reference to the joined source inside such a subquery is marked too. Whether the server accepts it there is a separate question, and the present trailing marker does not answer it either.

There is one case where marking finds nothing: a constant, or a name the fixups could not bind. Dropping the marker silently would be risky, because a single unresolved column currently comes out with "(+)" after it and that may well be right. So the marking step reports whether it marked anything, and when it did not, the trailing marker is written as today. A constant 1 therefore still gives 1(+), which is no better than before but no different either.

Nested virtual fields need no extra handling. Suppose one virtual field refers to a second one on the same source, and the second is A || B. The reference to the second field is marked in the clone, and when it is written it is itself an expanded column with OuterJoin set, so the same step runs on its own clone. The result carries the marker on A and on B and nothing after them. A column that already has the flag in the stored expression also stays at one marker, since setting a flag twice changes nothing.

The shape of the method has to change with it. At present three try blocks sit inside two conditions, and the decision about the marker would have to travel out through all of them. I prefer a short dispatch that handles the three kinds of output and one pending marker, with the expansion in a method of its own that returns whether the marker has been placed. Binding the clone and looking up the declared field also become small separate steps, so the expansion reads as a sequence: check, bind, mark, write.

The order inside the expansion has to be kept with care. The circular check comes before the field is added to the tracking collection, so a repeated field throws without being removed by the failing level. The alias is cleared only during the fixups and restored before writing, because the prefix of the inner columns depends on it. Marking must come after the fixups, as the columns have no reliable source reference before them, and before the write. The exception text remains exactly as it is.

For callers the flag on this column is only read, never altered, which matters because the link code both inspects and sets OuterJoin on the columns it owns. After a write, those columns look the same as before it. The visible difference is confined to the generated SQL for an outer-joined virtual field when expansion is on. The comments on the class and on the flag should state the new rule, since the present header says simply that the marker follows.

Tests should pin down the two-operand and the function examples, a bare column as the unchanged case, the same column used twice, and a virtual field built on another. One more should write an outer-joined column and then a plain one over the same field, and expect no marker in the second output, which proves the stored expression is untouched. A constant expression should keep its trailing marker, a bound field with expansion off should still end in a single "(+)", and a self-referring field should still raise the circular-dependency error.

@@ -3,7 +3,9 @@
  * metadata. When the column is written, a virtual field is replaced by its stored expression,
  * re-bound to the column's datasource, provided the builder expands virtual objects. Otherwise the
  * datasource prefix, the column names and a datasource suffix are written. Unbound columns fall
- * back to the plain qualified-name output, and "(+)" follows when OuterJoin is set.
+ * back to the plain qualified-name output, and "(+)" follows when OuterJoin is set. For an expanded
+ * virtual field "(+)" goes to each column of the expression that is bound to the same datasource;
+ * it follows the whole expression only when there is no such column.
  * RestoreColumnPrefix turns the binding back into explicit name prefixes and then drops it.
  */
 using System;
@@ -17,6 +19,10 @@
 	public class SQLObjectColumn : SQLQualifiedName
 	{
 		public SQLFromSource Datasource;
+		/// <summary>
+		/// Requests the "(+)" marker. Writing an expanded virtual field passes the request on to the
+		/// columns of its expression; this flag itself is never changed by writing.
+		/// </summary>
 		public bool OuterJoin;
 		/// <summary>
 		/// Holds an instance owned by this column; the setter copies the assigned metadata into it
@@ -72,6 +78,25 @@
 				this.MetadataField = ((SQLObjectColumn)source).MetadataField;
 			}
 		}
+		/// <summary>
+		/// Sets OuterJoin on every column of the expression that is bound to this column's
+		/// datasource. Returns false when there is no such column.
+		/// </summary>
+		private bool MarkOuterJoin(SQLExpressionItem expression)
+		{
+			ArrayList columns = new ArrayList();
+			expression.GetReferencedColumns(columns);
+			bool marked = false;
+			foreach (object item in columns) {
+				SQLObjectColumn column = item as SQLObjectColumn;
+				// Columns of other sources, such as those of a subquery, take no part in the join.
+				if (column != null && column.Datasource == Datasource) {
+					column.OuterJoin = true;
+					marked = true;
+				}
+			}
+			return marked;
+		}
 		public override void GetReferencedColumns(IList l)
 		{
 			base.GetReferencedColumns(l);
@@ -81,59 +106,55 @@
 		}
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
-			if (Datasource != null) {
-				MetadataField tableField = this.MetadataField;
-				// Expansion needs all three conditions: metadata is present, the builder expands
-				// virtual objects, and the field is virtual.
-				if (tableField != null && builder.ExpandVirtualObjects && tableField.IsVirtual()) {
-					MetadataField mergedField = null;
-					if (Datasource.MetadataObject != null) mergedField = Datasource.MetadataObject.FindItem<MetadataField>(tableField.Name);
-					// builder.metadataFields holds the fields being expanded on the current path;
-					// meeting one again means a virtual expression leads back to itself, and this
-					// throws instead of recursing without end.
-					if (mergedField != null && builder.metadataFields.Contains(mergedField)) {
-						throw new QueryBuilderException("Circular dependency of VirtualExpression at: " + mergedField.GetQualifiedNameSQL(null, SQLContext.SQLBuilderExpression));
-					}
-					if (mergedField != null) builder.metadataFields.Add(mergedField);
-					try {
-						// Works on a clone so that fixups never alter the metadata's stored AST;
-						// the clone is disposed after it is written.
-						SQLExpressionItem parsedAst = MetadataField.ExpressionAST.Clone(SQLContext);
-						try {
-							List<SQLFromSource> dss = new List<SQLFromSource>();
-							List<SQLFromSource> ds = new List<SQLFromSource>();
-							ds.Add(Datasource);
-							SQLAliasObjectAlias alias = Datasource.Alias;
-							try {
-								// The alias is cleared only while fixups run, and the finally
-								// block restores it even when PrepareAndFixupRecursive throws.
-								Datasource.Alias = null;
-								parsedAst.PrepareAndFixupRecursive(dss, ds, true);
-							} finally {
-								Datasource.Alias = alias;
-							}
-							parsedAst.BuildSQL(builder, format);
-						} finally {
-							parsedAst.Dispose();
-						}
-					} finally {
-						// Removing the field in finally keeps the tracking set balanced when
-						// building throws, so later columns are not falsely reported as circular.
-						if (mergedField != null) builder.metadataFields.Remove(mergedField);
-					}
-				} else {
-					// The dot is written only when the datasource reports that it wrote a prefix.
-					if (Datasource.BuildColumnPrefix(builder, format)) {
-						builder.WriteSymbol(".");
-					}
-					BuildQualifiedNameNames(builder, format);
-					Datasource.BuildColumnSuffix(builder, format);
+			bool outerJoinPending = OuterJoin;
+			if (Datasource == null) {
+				base.BuildSQLDirect(builder, format);
+			} else if (this.MetadataField != null && builder.ExpandVirtualObjects && this.MetadataField.IsVirtual()) {
+				if (BuildVirtualExpression(builder, format)) {
+					outerJoinPending = false;
 				}
 			} else {
-				base.BuildSQLDirect(builder, format);
-			}
-			if (OuterJoin) {
+				// The dot is written only when the datasource reports that it wrote a prefix.
+				if (Datasource.BuildColumnPrefix(builder, format)) {
+					builder.WriteSymbol(".");
+				}
+				BuildQualifiedNameNames(builder, format);
+				Datasource.BuildColumnSuffix(builder, format);
+			}
+			if (outerJoinPending) {
 				builder.WriteSymbol("(+)");
+			}
+		}
+		/// <summary>
+		/// Writes the expression of the virtual field in place of the column. Returns true when
+		/// columns inside it carry "(+)", so that the caller must not write the marker again.
+		/// </summary>
+		private bool BuildVirtualExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			MetadataField declaredField = FindDeclaredField();
+			// builder.metadataFields holds the fields being expanded on the current path; meeting
+			// one again means a virtual expression leads back to itself, and this throws instead
+			// of recursing without end.
+			if (declaredField != null && builder.metadataFields.Contains(declaredField)) {
+				throw new QueryBuilderException("Circular dependency of VirtualExpression at: " + declaredField.GetQualifiedNameSQL(null, SQLContext.SQLBuilderExpression));
+			}
+			if (declaredField != null) builder.metadataFields.Add(declaredField);
+			try {
+				// Works on a clone so that neither fixups nor outer-join marks ever alter the
+				// metadata's stored AST; the clone is disposed after it is written.
+				SQLExpressionItem parsedAst = MetadataField.ExpressionAST.Clone(SQLContext);
+				try {
+					BindExpression(parsedAst);
+					bool marked = OuterJoin && MarkOuterJoin(parsedAst);
+					parsedAst.BuildSQL(builder, format);
+					return marked;
+				} finally {
+					parsedAst.Dispose();
+				}
+			} finally {
+				// Removing the field in finally keeps the tracking set balanced when building
+				// throws, so later columns are not falsely reported as circular.
+				if (declaredField != null) builder.metadataFields.Remove(declaredField);
 			}
 		}
 		public override void GetReferencedDatasources(IList l)
@@ -176,6 +197,14 @@
 			}
 			Helpers.Free(ref FMetadataField);
 		}
+		private MetadataField FindDeclaredField()
+		{
+			// The datasource's own field, not this column's copy, identifies an expansion.
+			if (Datasource.MetadataObject == null) {
+				return null;
+			}
+			return Datasource.MetadataObject.FindItem<MetadataField>(this.MetadataField.Name);
+		}
 		public override void GetAllTokensToCompare(IList list)
 		{
 			if (Datasource != null) {
@@ -189,6 +218,20 @@
 			}
 			base.GetAllTokensToCompare(list);
 		}
+		private void BindExpression(SQLExpressionItem expression)
+		{
+			List<SQLFromSource> sources = new List<SQLFromSource>();
+			sources.Add(Datasource);
+			SQLAliasObjectAlias alias = Datasource.Alias;
+			try {
+				// The alias is cleared only while fixups run, and the finally block restores it
+				// even when PrepareAndFixupRecursive throws.
+				Datasource.Alias = null;
+				expression.PrepareAndFixupRecursive(new List<SQLFromSource>(), sources, true);
+			} finally {
+				Datasource.Alias = alias;
+			}
+		}
 		protected override bool ReplaceReferencesToDatasource(SQLFromSource fsFrom, SQLFromSource fsTo)
 		{
 			// Returns true only when this column was bound to fsFrom, and in that case rebinds it
